Paint actions on the puzzle board cannot be taken back. Pressing a filled cell clears it and what it held is forgotten, and a drag can change several cells at once, so one slip has to be repaired by hand, cell by cell. Players need an undo that takes back the latest press together with everything painted after it, crosses filled in automatically included, and that can be repeated back to the first press. It should report whether anything was taken back. Cells filled before the first press stay, and clearing or rebuilding the board forgets the history. Existing painting results must not change.

The controller passes each paint request straight to the cell and keeps nothing about it. OnPaint is a toggle: an empty cell takes the requested state and a filled cell is cleared, and only the resulting state is returned. OnPaintUpdate hands its two states to the cell and returns a bool. In neither case does the earlier state survive the call, so once a cell changes, nothing can say what was there.

The toggle makes this worse than it first sounds. Suppose cell (0, 0) holds Batu and the player presses it with Nuri. The cell is filled, so it becomes Non. Pressing again with Nuri gives Nuri, not the Batu that was there. The way back is to choose the other state and press once more, which works only if the player remembers what the cell held. With the new lines the first press stores Batu as the state before the change, and Undo puts Batu back in a single call.

The next question is what one step of undo should mean. One cell per step is the simplest to store but a poor fit for how the board is painted. OnPaint looks like the start of a press, and OnPaintUpdate, which takes an expected and a target state, is probably what a drag uses for the cells it passes over. The question logic also calls OnPaintUpdate with Non and Batu to put crosses on cells. Undoing those one at a time would leave the player stepping back through marks they never made by hand.

So I group by stroke. Every OnPaint opens a new stroke, and every change made through OnPaintUpdate joins the stroke on top of the history. Take a press at (1, 2) with Nuri on an empty cell, then a drag that turns (2, 2) and (3, 2) from Non to Nuri, then an automatic cross at (4, 2). Today those are four separate changes with no link between them. With the new lines they are four records in one stroke, all with Non as the earlier state, and one Undo empties all four cells.

Crosses placed before any press need a decision, because there is no stroke for them to join. If the question logic marks cells while setting up a board, that is part of the starting position and not something the player did. RecordChange therefore does nothing while the history is empty. Those marks stay in place however often Undo is called, and the rule needs no extra flag or argument from the caller.

Whether to record is decided by comparing the cell's state before and after the call, not by trusting the bool from OnPaintUpdate. That bool probably says whether the cell changed, but its exact meaning belongs to PaintObj and I would rather not depend on it. Comparing states is cheap and correct either way. It does assume that the cell updates its status during the call; that is most likely so, since the question logic reads GetState to make its decisions, but it is worth confirming in PaintObj.

A stroke can end up with no records, for instance when OnPaint is given Non on a cell that is already empty. The stroke still has to be opened, because a drag that follows may change other cells and those belong to it, not to the press before. Undo skips empty strokes until it finds one with something in it, so a call never appears to do nothing while there is still a change to take back. It returns false only when the history holds no change at all.

To restore a cell I use only what the controller already relies on. Reset brings it back to Non, and if the earlier state was something else, OnPaint on the now empty cell gives it that state. Going through OnPaintUpdate would also be possible, but its outcome hinges on the expected state matching, whereas Reset followed by the toggle works from any current state. These calls go to the PaintObj itself and not through the controller's own OnPaint, so an undo never records itself as a new stroke.

Order matters when a cell changes twice within one stroke, say from Non to Nuri and then from Nuri to Batu. The records must be replayed newest first: Nuri, then Non. Replayed oldest first, the cell would finish as Nuri. A stack for the records inside each stroke gives the right order without index arithmetic, and a stack of strokes does the same one level up. Memory is no concern, since a record is two integers and a state, and the history starts afresh whenever the board is cleared.

The history must not outlive the board it describes. AllHide returns every cell to Non, so an undo afterwards would paint marks from the previous round onto an empty board; it now drops the history first. Initialize replaces the cell array, so it drops the history as well. I do not make AllHide itself undoable: it is a reset of the whole board, and bringing back a finished or abandoned puzzle is a different request.

Existing callers keep what they have. OnPaint still returns the state the cell reports, OnPaintUpdate still returns the cell's bool, and all signatures stand. Coordinates outside the grid still fail on the array access, before any stroke is opened. One thing to check is SetClearPanel: it goes to the cell without being recorded, so whoever wires up an undo button should probably disable it once a puzzle is solved. The button and its wiring belong elsewhere.

Tests should pin down a few behaviours. Pressing a Batu cell with Nuri and undoing gives Batu. A press followed by several OnPaintUpdate calls comes back in one step, and two presses take two steps, latest first. A mark made before the first press survives repeated undo. A cell changed twice in one stroke returns to its first state. After AllHide, and on a board never pressed, Undo returns false and leaves every cell as it is.

@@ -3,7 +3,11 @@
  * them. Initialize parents each clone to paintBox and lets its PaintObj place itself from its
  * column, row and baseTransform. The other methods take a column x and a row y, and look up the
  * cell as [y, x]. Initialize must run before them.
+ *
+ * Cell changes are also kept as strokes, so that Undo can take them back. A stroke starts with
+ * OnPaint and holds every change that OnPaintUpdate makes until the next OnPaint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +22,20 @@
 	#endregion
 
 	#region Field
+	/// <summary>
+	/// One cell change: where it happened and what the cell held before it.
+	/// </summary>
+	private struct PaintRecord
+	{
+		public int						x;
+		public int						y;
+		public Analize.eAnalizeState	before;
+	}
+
 	private GameObject[,]	mPaintObj;	// セルリスト
+
+	// Strokes that can be undone, latest on top. Each stroke has its latest change on top.
+	private readonly Stack<Stack<PaintRecord>>	mHistory	= new Stack<Stack<PaintRecord>>();
     #endregion
 
     #region Method
@@ -34,6 +51,7 @@
 		// hidden again once the grid is built.
 		copyPaintObject.SetActive( true );
 		
+		mHistory.Clear();
 		mPaintObj = new GameObject[size, size];
 		for( int y = 0; y < size; y++ )
 		{
@@ -62,8 +80,13 @@
 	public Analize.eAnalizeState OnPaint( int x, int y, Analize.eAnalizeState stat )
 	{
 		// Toggles the cell: an empty cell takes stat and a filled cell is cleared. The state that
-		// results is returned.
-		return mPaintObj[y, x].GetComponent<PaintObj>().OnPaint( stat );
+		// results is returned. Every call starts a new stroke in the undo history.
+		Analize.eAnalizeState before = GetState( x, y );
+		Analize.eAnalizeState after = mPaintObj[y, x].GetComponent<PaintObj>().OnPaint( stat );
+		
+		mHistory.Push( new Stack<PaintRecord>() );
+		RecordChange( x, y, before );
+		return after;
 	}
 	
 	/// <summary>
@@ -71,7 +94,12 @@
 	/// </summary>
 	public bool OnPaintUpdate( int x, int y, Analize.eAnalizeState now, Analize.eAnalizeState target )
 	{
-		return mPaintObj[y, x].GetComponent<PaintObj>().OnPaintUpdate( now, target );
+		// A change made here belongs to the stroke that the last OnPaint started.
+		Analize.eAnalizeState before = GetState( x, y );
+		bool result = mPaintObj[y, x].GetComponent<PaintObj>().OnPaintUpdate( now, target );
+		
+		RecordChange( x, y, before );
+		return result;
 	}
 	
 	/// <summary>
@@ -92,14 +120,60 @@
 		mPaintObj[y, x].GetComponent<PaintObj>().SetClearPanel();
 	}
 	
+	/// <summary>
+	/// Takes back the latest stroke that changed any cell.
+	/// </summary>
+	/// <returns>false when there is nothing to take back.</returns>
+	public bool Undo()
+	{
+		while( mHistory.Count > 0 )
+		{
+			Stack<PaintRecord> stroke = mHistory.Pop();
+			if( stroke.Count == 0 )
+				continue;
+			
+			// Latest change first, so a cell changed twice ends up in its first state.
+			while( stroke.Count > 0 )
+			{
+				PaintRecord record = stroke.Pop();
+				PaintObj cell = mPaintObj[record.y, record.x].GetComponent<PaintObj>();
+				
+				// OnPaint toggles, so the cell has to be empty before it can take the old state.
+				cell.Reset();
+				if( record.before != Analize.eAnalizeState.Non )
+					cell.OnPaint( record.before );
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds a cell change to the current stroke. Changes made before the first stroke are part of
+	/// the starting board and are not kept.
+	/// </summary>
+	private void RecordChange( int x, int y, Analize.eAnalizeState before )
+	{
+		if( mHistory.Count == 0 || GetState( x, y ) == before )
+			return;
+		
+		PaintRecord record = new PaintRecord();
+		record.x = x;
+		record.y = y;
+		record.before = before;
+		mHistory.Peek().Push( record );
+	}
+	
 	
 	/// <summary>
 	/// Clears every cell back to Non through PaintObj.Reset. The cell objects themselves stay
-	/// active.
+	/// active. The undo history is dropped, so this cannot be taken back.
 	/// </summary>
 	public void AllHide()
 	{
 		int size	= 5;
+		
+		mHistory.Clear();
 		
 		for( int y = 0; y < size; y++ )
 		{
